The scripts end with exit code 1 whenever $Error holds an entry. The drive letter helpers in the preamble try several ways in turn, and every failed attempt leaves an entry behind, even when a later attempt succeeds. A partition that ends up with the right, reachable letter can therefore still be reported as a failed operation, with the message of an attempt that no longer matters. Setting or checking a letter should count as a failure only if the goal was not reached. Real failures must stay reported, and pure diagnostics must never decide the result.

The epilogue Schluss is strict: if $Error.Count is greater than 0, it writes $Error[0] to the error stream and exits with 1. That is sound only if every entry in $Error stands for something that really went wrong. The preamble clears $Error at its start, so whatever is in the list at the end comes from the script's own run, and that includes the helpers.

The letter helpers do not fit that rule. LwSetzen and LwPruefen are built as chains of attempts, and most of them run with -ErrorAction SilentlyContinue. That setting suppresses the display and lets the script go on, but PowerShell still records the error in $Error. The same holds for an exception that a catch block handles: it is caught, and it is recorded. So a chain that recovers exactly as designed leaves the trace of its first failure behind, and Schluss takes that trace for the result.

A concrete case for LwSetzen: a partition has the letter E and should get F, but a stale mount entry blocks F. The first Set-Partition throws, the catch block runs mountvol with /D, and the second Set-Partition works. Under the present code $Error.Count is 1 afterwards, and a script ending in Schluss exits with 1 and prints the message of the first attempt, although the partition is on F. With the new code LwSetzen reads the partition again, sees F, and brings the count back to the 0 it found on entry, so the script ends normally.

LwPruefen has the same trouble on a longer path. Suppose the letter E stays unreachable, dismounting does not help, the disk is a boot disk and is therefore not taken offline, and removing the access path for E fails silently. The function then moves on to a free letter, say G, finds it reachable and returns 'G'. Today one entry remains and the run counts as failed. With the new code the function still returns 'G', and the entry is gone, because a reachable letter was the whole point.

Fmt already shows the right pattern. It notes $Error.Count on entry as $e0 and, after it has confirmed the file system, removes the newest entries until that count is reached again. I lift that loop into a small helper, Erledigt, and let Fmt and the letter helpers share it. Because $Error puts new entries at index 0, RemoveAt(0) only touches what came after the mark, and an older entry from some other command survives.

The tempting shortcut is to clear $Error completely, either in the helpers or right before Schluss. I reject that, because it would also swallow failures from commands before the helper was called. Switching the attempts to -ErrorAction Ignore is no better. It does nothing for the exception caught in LwSetzen, and it would throw away the reason when the whole chain fails, which is precisely when somebody needs it.

So the cleaning has to depend on the outcome. In LwSetzen it happens once the partition carries the wanted letter. It also happens on the early exit where another partition holds the letter or the path exists already, since the helper leaves things alone there on purpose and only looked around. If the wanted letter cannot be set and Windows assigns some other one, I keep the entries. The request was not met, and today that case is reported too, so I see no reason to hide it.

In LwPruefen the condition is a letter that works. At the moment the function returns from five different places, and cleaning at each success would mean repeating the same call and hoping that nobody forgets it in the next step that gets added. I prefer to split the attempts into LwAbmelden, LwNeuAnbinden and LwAnderer, each of which gives back a letter or ''. LwPruefen then tries them in the present order and has one single end, where it cleans up if there is a letter and returns the text.

The split must not alter what happens to the disk. The dismount still comes first, the offline and online step still requires that the disk is neither IsSystem nor IsBoot, and the free letter is searched last with the same filter. The waits and the "D|" texts stay as they are. One detail needs care: the offline step refreshes its own copy of the partition, and that copy no longer reaches the next step. LwAnderer therefore begins with Neu, so that it works with the current letter and not a stale one.

LwDiag is a special case. It only prints a status line, yet its Get-Volume call can record an error, and its catch block handles a failing Neu. None of that says anything about success, so LwDiag always restores the count it found. This also helps in the true failure case: Schluss reports only the newest entry, and after the 'nachher' line that could today be a complaint from the diagnosis instead of the last real attempt.

If every step fails, LwPruefen returns '' as before and leaves the entries of its attempts in place. Exceptions that nobody catches, for instance from Neu when the partition has vanished, still travel upwards unchanged, because I add no new catch. The count-based mark does rely on $Error not having reached its maximum size. PowerShell keeps 256 entries by default, and with a cleared list at the start that is far away for these chains.

Kopf has to remain a constant with a plain text value, because the storage stub strips it from a script with Replace(Vorgaenge.Kopf, ""). That continues to work, since both sides take the same constant. The preamble does grow somewhat through the additional functions and line breaks. How the finished text is handed to PowerShell still has to be checked for a length limit, though I expect the growth to be harmless.

The comments need to follow. The summary above Kopf currently mentions the removal of $Error entries for Fmt only, the header does not mention it at all, and the note on Schluss explains the exit code without saying that recovered attempts do not count. I describe the rule in all three places, so that the next helper with a fallback is written the same way.

A test should replace the storage cmdlets with functions of its own and look at both $Error.Count and the returned letter. It should pin down the E to F case with a first attempt that throws, a LwPruefen run that only succeeds at the last step, and a run in which nothing works and the entries remain. Most important is one with an unrelated error recorded before the call: that entry must still be there afterwards, and Schluss must still exit with 1 because of it.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks the text of PowerShell scripts that change disks and partitions. Kopf is a
  * preamble of helper functions that the scripts call. Schluss is an epilogue that reads $Error,
- * which the preamble clears at its start, so it belongs after the script's commands. The C#
+ * which the preamble clears at its start, so it belongs after the script's commands. A helper that
+ * tries several ways takes its own entries out of $Error again once one of them has worked, so a
+ * recovered attempt does not make the script fail. The C#
  * helpers read values from a JSON order: whole numbers, drive letters, file systems, volume paths,
  * cluster sizes, wipe methods and names. They check each value before it is written into script
  * text, and FormatBefehl uses them to build one Fmt call.
@@ -19,40 +21,126 @@
     /// the partition, because cmdlet objects go stale after each change. LwSetzen does nothing if
     /// the wanted letter is held by another partition or the path already exists. LwPruefen tries
     /// harder at each step: give a letter, dismount, take a non-system, non-boot disk offline and
-    /// back online, then move to the first free letter from D to Z. It prints "D|" lines as it goes
-    /// and returns '' if every step fails. Fmt pipes the old label into format.com, which asks for
-    /// it, and then removes the $Error entries it added.
+    /// back online, then move to the first free letter from D to Z. The last three steps are
+    /// LwAbmelden, LwNeuAnbinden and LwAnderer, and each gives back a reachable letter or ''.
+    /// LwPruefen prints "D|" lines as it goes and returns '' if every step fails. Fmt pipes the old
+    /// label into format.com, which asks for it.
+    /// Even silenced and caught errors land in $Error, where Schluss would find them. Erledigt
+    /// removes the newest entries until only the given number is left. LwSetzen calls it when the
+    /// wanted letter is in place or is left to its present holder, LwPruefen when it has found a
+    /// reachable letter, Fmt after a confirmed format, and LwDiag always, as it only reports. When
+    /// the goal is missed, the entries of the attempts stay.
     /// </summary>
     internal const string Kopf = """
         $ErrorActionPreference='Stop'; $ProgressPreference='SilentlyContinue'; [Console]::OutputEncoding=[Text.Encoding]::UTF8; $Error.Clear()
+        function Erledigt([int]$e0){ while($Error.Count -gt $e0){ $Error.RemoveAt(0) } }
         function Teil($d,[UInt64]$o){ $p = Get-Partition -DiskNumber $d -ErrorAction Stop | Where-Object { $_.Offset -eq $o }; if(-not $p){ throw "Die Partition wurde nicht gefunden (Platte $d, Start $o). Bitte neu einlesen." }; $p }
         function Neu($p){ Get-Partition -DiskNumber $p.DiskNumber -PartitionNumber $p.PartitionNumber -ErrorAction Stop }
-        function LwSetzen($p,[string]$l){ if(-not $p -or -not $l){ return }; $p = Neu $p; if([string]$p.DriveLetter -eq $l){ return }
-         if((Get-Partition -ErrorAction SilentlyContinue | Where-Object { [string]$_.DriveLetter -eq $l }) -or (Test-Path "$($l):\")){ return }
-         if($p.DriveLetter -and $p.DriveLetter -ne [char]0){ Remove-PartitionAccessPath -InputObject $p -AccessPath "$($p.DriveLetter):\" -ErrorAction SilentlyContinue; Start-Sleep -Milliseconds 500 }
-         try { Set-Partition -InputObject (Neu $p) -NewDriveLetter $l -ErrorAction Stop } catch { mountvol.exe "$($l):" /D 2>$null | Out-Null; Start-Sleep -Milliseconds 500; Set-Partition -InputObject (Neu $p) -NewDriveLetter $l -ErrorAction SilentlyContinue }
-         $p = Neu $p; if(-not $p.DriveLetter -or $p.DriveLetter -eq [char]0){ Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue } }
+        function LwSetzen($p,[string]$l){
+         if(-not $p -or -not $l){ return }
+         $e0 = $Error.Count
+         $p = Neu $p
+         if([string]$p.DriveLetter -eq $l){ return }
+         $fremd = Get-Partition -ErrorAction SilentlyContinue | Where-Object { [string]$_.DriveLetter -eq $l }
+         if($fremd -or (Test-Path "$($l):\")){ Erledigt $e0; return }
+         if(Bst $p){
+          Remove-PartitionAccessPath -InputObject $p -AccessPath "$($p.DriveLetter):\" -ErrorAction SilentlyContinue
+          Start-Sleep -Milliseconds 500
+         }
+         try {
+          Set-Partition -InputObject (Neu $p) -NewDriveLetter $l -ErrorAction Stop
+         } catch {
+          mountvol.exe "$($l):" /D 2>$null | Out-Null
+          Start-Sleep -Milliseconds 500
+          Set-Partition -InputObject (Neu $p) -NewDriveLetter $l -ErrorAction SilentlyContinue
+         }
+         $p = Neu $p
+         if([string]$p.DriveLetter -eq $l){ Erledigt $e0; return }
+         if(-not (Bst $p)){ Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue }
+        }
         function Bst($p){ if($p.DriveLetter -and $p.DriveLetter -ne [char]0){ [string]$p.DriveLetter } else { '' } }
         function Erreichbar($l){ if(-not $l){ return $false }; for($i = 0; $i -lt 12; $i++){ if(Test-Path "$($l):\"){ return $true }; Start-Sleep -Milliseconds 500 }; $false }
-        function LwDiag($p,$s){ try { $p = Neu $p; $v = Get-Volume -Partition $p -ErrorAction SilentlyContinue; [Console]::Out.WriteLine("D|$s lw=$(Bst $p) typ=$($p.MbrType)$($p.GptType) versteckt=$($p.IsHidden) offline=$($p.IsOffline) fs=$($v.FileSystem) zustand=$($v.OperationalStatus) gesund=$($v.HealthStatus) pfade=$(@($p.AccessPaths) -join ',')") } catch { [Console]::Out.WriteLine("D|$s " + $_.Exception.Message) } }
-        function LwPruefen($p){ $p = Neu $p
-         if(-not (Bst $p)){ Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue; Start-Sleep -Milliseconds 1500; $p = Neu $p }
-         $l = Bst $p
-         if(Erreichbar $l){ return $l }
-         LwDiag $p 'vorher'
-         if($l){ fsutil.exe volume dismount "$($l):" 2>&1 | Out-Null; Start-Sleep -Milliseconds 1000; if(Erreichbar $l){ [Console]::Out.WriteLine('D|abmelden half'); return $l } }
+        function LwDiag($p,$s){
+         $e0 = $Error.Count
+         try {
+          $p = Neu $p
+          $v = Get-Volume -Partition $p -ErrorAction SilentlyContinue
+          $t = "D|$s lw=$(Bst $p) typ=$($p.MbrType)$($p.GptType) versteckt=$($p.IsHidden) offline=$($p.IsOffline)"
+          $t += " fs=$($v.FileSystem) zustand=$($v.OperationalStatus) gesund=$($v.HealthStatus) pfade=$(@($p.AccessPaths) -join ',')"
+          [Console]::Out.WriteLine($t)
+         } catch { [Console]::Out.WriteLine("D|$s " + $_.Exception.Message) }
+         Erledigt $e0
+        }
+        function LwPruefen($p){
+         $e0 = $Error.Count
+         $p = Neu $p
+         if(-not (Bst $p)){
+          Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue
+          Start-Sleep -Milliseconds 1500
+          $p = Neu $p
+         }
+         $l = Bst $p
+         if(-not (Erreichbar $l)){
+          LwDiag $p 'vorher'
+          $l = LwAbmelden $p
+          if(-not $l){ $l = LwNeuAnbinden $p }
+          if(-not $l){ $l = LwAnderer $p }
+          if(-not $l){ LwDiag $p 'nachher' }
+         }
+         if($l){ Erledigt $e0 }
+         [string]$l
+        }
+        function LwAbmelden($p){
+         $l = Bst $p
+         if(-not $l){ return '' }
+         fsutil.exe volume dismount "$($l):" 2>&1 | Out-Null
+         Start-Sleep -Milliseconds 1000
+         if(-not (Erreichbar $l)){ return '' }
+         [Console]::Out.WriteLine('D|abmelden half')
+         $l
+        }
+        function LwNeuAnbinden($p){
+         $l = Bst $p
          $k = Get-Disk -Number $p.DiskNumber -ErrorAction SilentlyContinue
-         if($k -and -not $k.IsSystem -and -not $k.IsBoot){
-          Set-Disk -Number $p.DiskNumber -IsOffline $true -ErrorAction SilentlyContinue; Start-Sleep -Milliseconds 1500
-          Set-Disk -Number $p.DiskNumber -IsOffline $false -ErrorAction SilentlyContinue; Start-Sleep -Milliseconds 3000; $p = Neu $p
-          if(-not (Bst $p)){ if($l -and -not (Test-Path "$($l):\")){ Set-Partition -InputObject $p -NewDriveLetter $l -ErrorAction SilentlyContinue } else { Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue }; Start-Sleep -Milliseconds 1500; $p = Neu $p }
-          $l2 = Bst $p; if(Erreichbar $l2){ [Console]::Out.WriteLine('D|offline und online half'); return $l2 } }
-         $l = Bst $p
-         if($l){ Remove-PartitionAccessPath -InputObject $p -AccessPath "$($l):\" -ErrorAction SilentlyContinue; mountvol.exe "$($l):" /D 2>$null | Out-Null; Start-Sleep -Milliseconds 500 }
+         if(-not $k -or $k.IsSystem -or $k.IsBoot){ return '' }
+         Set-Disk -Number $p.DiskNumber -IsOffline $true -ErrorAction SilentlyContinue
+         Start-Sleep -Milliseconds 1500
+         Set-Disk -Number $p.DiskNumber -IsOffline $false -ErrorAction SilentlyContinue
+         Start-Sleep -Milliseconds 3000
+         $p = Neu $p
+         if(-not (Bst $p)){
+          if($l -and -not (Test-Path "$($l):\")){
+           Set-Partition -InputObject $p -NewDriveLetter $l -ErrorAction SilentlyContinue
+          } else {
+           Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue
+          }
+          Start-Sleep -Milliseconds 1500
+          $p = Neu $p
+         }
+         $l = Bst $p
+         if(-not (Erreichbar $l)){ return '' }
+         [Console]::Out.WriteLine('D|offline und online half')
+         $l
+        }
+        function LwAnderer($p){
+         $p = Neu $p
+         $l = Bst $p
+         if($l){
+          Remove-PartitionAccessPath -InputObject $p -AccessPath "$($l):\" -ErrorAction SilentlyContinue
+          mountvol.exe "$($l):" /D 2>$null | Out-Null
+          Start-Sleep -Milliseconds 500
+         }
          $belegt = @(Get-Partition -ErrorAction SilentlyContinue | ForEach-Object { Bst $_ })
          $n = [char[]](68..90) | ForEach-Object { [string]$_ } | Where-Object { $_ -ne $l -and $belegt -notcontains $_ -and -not (Test-Path "$($_):\") } | Select-Object -First 1
-         if($n){ Set-Partition -InputObject (Neu $p) -NewDriveLetter $n -ErrorAction SilentlyContinue; if(Erreichbar $n){ [Console]::Out.WriteLine('D|anderer Buchstabe half'); return $n }; Remove-PartitionAccessPath -InputObject (Neu $p) -AccessPath "$($n):\" -ErrorAction SilentlyContinue }
-         LwDiag $p 'nachher'; return '' }
+         if(-not $n){ return '' }
+         Set-Partition -InputObject (Neu $p) -NewDriveLetter $n -ErrorAction SilentlyContinue
+         if(Erreichbar $n){
+          [Console]::Out.WriteLine('D|anderer Buchstabe half')
+          return $n
+         }
+         Remove-PartitionAccessPath -InputObject (Neu $p) -AccessPath "$($n):\" -ErrorAction SilentlyContinue
+         ''
+        }
         function Dp($t){ $f = [IO.Path]::GetTempFileName(); [IO.File]::WriteAllText($f, $t); $r = diskpart.exe /s $f 2>&1; $c = $LASTEXITCODE; Remove-Item $f; if($c -ne 0){ throw ('diskpart: ' + (($r | Where-Object { $_ -match '\S' } | Select-Object -Last 3) -join ' ')) }; $global:LASTEXITCODE = 0 }
         function VolL($v){ $x = Get-Volume -Path $v -ErrorAction Stop; if($x.DriveLetter){ return [string]$x.DriveLetter }; $l = [char[]](68..90) | Where-Object { -not (Test-Path "$($_):\") } | Select-Object -First 1; if(-not $l){ throw 'Es ist kein Laufwerksbuchstabe frei.' }; mountvol.exe "$($l):" $v | Out-Null; Start-Sleep -Milliseconds 800; [string]$l }
         function Fmt($p,$fs,$name,[UInt32]$c,$voll){ $e0 = $Error.Count; $p = Neu $p; $tmp = $null
@@ -60,13 +148,16 @@
          $a = @{ DriveLetter = $p.DriveLetter; FileSystem = $fs; NewFileSystemLabel = $name; Force = $true; Confirm = $false; ErrorAction = 'Stop' }
          if($c -gt 0){ $a.AllocationUnitSize = $c }
          try { if($voll){ $alt = (Get-Volume -DriveLetter $p.DriveLetter -ErrorAction SilentlyContinue).FileSystemLabel; $z = @("$($p.DriveLetter):", "/FS:$fs", '/P:0', '/Y', '/X'); if($name){ $z += "/V:$name" } else { $z += '/V:' }; if($c -gt 0){ $z += "/A:$c" }; $r = "$alt`r`n" | & format.com @z 2>&1; if($LASTEXITCODE -ne 0){ throw ('format: ' + (($r | Select-Object -Last 3) -join ' ')) } } else { Format-Volume @a | Out-Null } } finally { $v = Get-Volume -DriveLetter $p.DriveLetter -ErrorAction SilentlyContinue; if($tmp){ Remove-PartitionAccessPath -DiskNumber $p.DiskNumber -PartitionNumber $p.PartitionNumber -AccessPath "$($tmp):\" -ErrorAction SilentlyContinue } }
-         if(-not $v -or $v.FileSystem -ne $fs){ throw ('Windows hat die Partition nicht als ' + $fs + ' formatiert.') }; while($Error.Count -gt $e0){ $Error.RemoveAt(0) } }
+         if(-not $v -or $v.FileSystem -ne $fs){ throw ('Windows hat die Partition nicht als ' + $fs + ' formatiert.') }
+         Erledigt $e0 }
 
         """;
 
     /// <summary>
     /// $Error[0] is the most recent error, so only that one is reported. The script then exits with
-    /// 1; a script with an empty $Error list ends normally.
+    /// 1; a script with an empty $Error list ends normally. The letter helpers and Fmt in Kopf take
+    /// out the entries of attempts they have made up for, so those do not lead to exit code 1. A
+    /// new helper with a fallback has to call Erledigt in the same way.
     /// </summary>
     private const string Schluss = "if($Error.Count -gt 0){ [Console]::Error.WriteLine($Error[0].ToString()); exit 1 }\n";
 
